Saving the general settings applies an edit twice whenever a field is unlocked and stays unlocked, which is the ordinary case. For the admin password this means one save sets the same password two times, and a refusal on the second attempt fails the whole save although the first attempt succeeded. Each save should apply each edit at most once. Fields that the same save locks or unlocks must keep working as they do now: an edit made together with a new lock is still stored, and a field unlocked by the save still takes its edit.

ChangeAdminPassword and ChangeSetting share one shape. Each applies the edit if the field is unlocked, calls DoLocking, and then applies the edit again if the field is unlocked at that point. The comments say this openly: the password method describes a first pass and a second pass, and the one in ChangeSetting states that a field unlocked both before and after the call gets the same changes applied twice. That repetition is what I want to remove.

The two passes exist for a sound reason. The edit is only written while the field is unlocked, and DoLocking can change the lock in either direction. A field about to be locked has to take its edit before that call, and a field about to be unlocked can only take it afterwards. The code covers both transitions by trying on both sides, but nothing records that the first attempt has already happened, so the second check looks only at the current lock.

The most common save falls through that gap. When nobody touches the lock, s.Locked is false before DoLocking and probably still false after it, so both checks pass. For an ordinary string field the second round assigns the same Visible and SettingValue again, or calls SetDefault again with the same defval. That is wasted work and probably harmless, though it depends on what those setters do.

The password is a different matter, because the second round calls mgr.SetAdminPassword(val) again rather than assigning a property. That method reports success as a bool, and a false result raises ExceptionPasswordUnableToSet. If the first call succeeds and the second is refused, for instance because the manager rejects a password equal to the current one, the save fails over a password that has just been accepted. I don't know that the manager has such a rule, but this page should not depend on its absence.

Take a concrete case: the password field is unlocked, stays unlocked, default is not checked, OverridingOrInheriting is true and val is "abc". Under the present lines SetAdminPassword("abc") runs before DoLocking and again after it, so one save makes two calls. Under the new lines wasLocked is false, the edit is applied once, and DoLocking runs afterwards. There is one call, and its result alone decides whether the password step succeeds.

Now take ChangeSetting with a field that starts locked, a val of "mail", OverridingOrInheriting true, default not checked, and a DoLocking that unlocks it. Today the first check is skipped, DoLocking unlocks the field, and the second check writes "mail" once. With the new order wasLocked is true, so DoLocking runs first, the single check then finds the field unlocked, and "mail" is written once. The outcome is the same by a shorter route.

The idea is to choose the position of DoLocking instead of repeating the edit. I read s.Locked once into wasLocked. If the field starts out locked, DoLocking goes ahead of the edit, since nothing can be written until it is released. If it starts out unlocked, the edit goes first and DoLocking follows, so a lock requested in the same save cannot block its own value. One block that applies the edit then serves both directions.

A simpler option is to keep both passes and skip the second when the first has run. It would cure the repetition, but it leaves two copies of the same rules in each method, and the password copy carries the mask comparison, the empty check and the failure handling. Anyone changing one of them later has to remember the other. Moving the rules into a helper would avoid that too, but it adds a method that is only needed because the sequence is awkward.

I also need DoLocking to run exactly once per call, as it does now. The two guarded calls test wasLocked and !wasLocked, and the local is never reassigned, so one of them runs on any path that completes. Testing s.Locked again at the end would be wrong: a field that DoLocking has just unlocked would look like one that started unlocked, and the lock request would be processed a second time.

The remaining combinations hold up. A field that starts locked and stays locked goes through DoLocking and then fails the s.Locked check, so its value is left alone, as today. A field that starts unlocked and becomes locked takes its edit first and is locked afterwards, also as today. Only the field that is unlocked on both sides behaves differently, and the difference is precisely the missing repeat.

Exceptions keep their order. For an unlocked password field, an empty value or a refused password throws before DoLocking is reached, which is what the first pass already does. For one that starts locked, the throw can only come after DoLocking has released the field, as in the present second pass. In both cases the exception still leaves the method for SaveGeneral to roll back, so the caller has nothing new to handle.

One assumption deserves a check. If DoLocking on a field that is unlocked both before and after somehow reset its value or visibility, the second pass would currently be hiding that by writing everything again. Its role appears to be changing the lock from the control's state, so I think this is unlikely, but the method should be read before the change goes in. The same goes for Visible, which the second pass also reapplies at present.

The comments have to move with the code. The summary of ChangeAdminPassword speaks of a two-pass pattern, the summary of ChangeSetting speaks of two passes around DoLocking, and the notes beside the DoLocking calls explain the second pass or admit the repeat. All of these become false, so I reword them to say which side of DoLocking the edit falls on and why. Both signatures stay as they are.

Tests should count calls for all four lock transitions. With a stand-in manager, an unlocked field that stays unlocked and a val of "abc" should give exactly one SetAdminPassword call, and a manager that accepts the first call and refuses any later one should not cause a failure. Locking and unlocking within the same save should each still store the edit once, a field that stays locked should store nothing, and DoLocking should run once in every case. ChangeSetting wants the same four cases, counting writes to SettingValue.

@@ -296,9 +296,9 @@
 
 
     /// <summary>
-    /// Follows the same two-pass pattern as ChangeSetting, but a new password goes through
-    /// mgr.SetAdminPassword instead of SettingValue, and a failed call becomes an exception for
-    /// SaveGeneral to roll back.
+    /// Orders the edit and DoLocking the same way as ChangeSetting, but a new password goes
+    /// through mgr.SetAdminPassword instead of SettingValue, at most once per save, and a failed
+    /// call becomes an exception for SaveGeneral to roll back.
     /// </summary>
     private void ChangeAdminPassword(TorlaNorConfigManager mgr, TorlaNorSettingField<System.String> s, WebAdmin_Control_SettingInfo sinfo, string val, string defval)
     {
@@ -309,8 +309,15 @@
                 throw new Exception(Resources.Translation.ExceptionConfigureNotFound);
             }
 
-            // The first pass applies the edit while the field is unlocked, before DoLocking may
-            // change its lock.
+            // The edit can only be applied while the field is unlocked. A field that starts out
+            // locked goes through DoLocking first, because that call may unlock it and make the
+            // edit possible.
+            bool wasLocked = s.Locked;
+            if (wasLocked)
+            {
+                sinfo.DoLocking<System.String>(s);
+            }
+
             if (!s.Locked)
             {
                 if (sinfo.DefaultChecked)
@@ -341,36 +348,12 @@
                 }
             }
 
-            // DoLocking may lock or unlock the field from the sinfo control's state, so the second
-            // pass applies the edit if the field is unlocked afterwards. This includes a field
-            // that was locked before and only now became editable.
-            sinfo.DoLocking<System.String>(s);
-
-            if (!s.Locked)
-            {
-                if (sinfo.DefaultChecked)
-                {
-                    s.SetDefault(defval);
-                }
-                else
-                {
-                    s.Visible = sinfo.visible;
-                    if (sinfo.OverridingOrInheriting)
-                    {
-                        if (val != "**********")
-                        {
-                            if (string.IsNullOrEmpty(val))
-                            {
-                                throw new Exception(Resources.Translation.ExceptionPasswordRequired);
-                            }
-
-                            if (!mgr.SetAdminPassword(val))
-                            {
-                                throw new Exception(Resources.Translation.ExceptionPasswordUnableToSet);
-                            }
-                        }
-                    }
-                }
+            // A field that started out unlocked has taken its edit by now, so a lock requested in
+            // the same save cannot block it. The test uses the state from before the edit, which
+            // keeps DoLocking to one call per save.
+            if (!wasLocked)
+            {
+                sinfo.DoLocking<System.String>(s);
             }
           
         }
@@ -382,14 +365,22 @@
     }
 
     /// <summary>
-    /// Applies one edited value in two passes around DoLocking. Default resets the field, and
-    /// otherwise visibility is copied and the value is written only when OverridingOrInheriting is
-    /// set.
+    /// Applies one edited value at most once, before DoLocking if the field starts out unlocked
+    /// and after it if the field starts out locked. Default resets the field, and otherwise
+    /// visibility is copied and the value is written only when OverridingOrInheriting is set.
     /// </summary>
     private void ChangeSetting<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, T val, T defval)
     {
         try
         {
+            // A locked field cannot take the edit, so DoLocking gets the chance to unlock it
+            // first.
+            bool wasLocked = s.Locked;
+            if (wasLocked)
+            {
+                sinfo.DoLocking<T>(s);
+            }
+
             if (!s.Locked)
             {
                 if (sinfo.DefaultChecked)
@@ -406,24 +397,11 @@
                 }
             }
 
-            // A field that is unlocked both before and after this call gets the same changes
-            // applied twice.
-            sinfo.DoLocking<T>(s);
-
-            if (!s.Locked)
-            {
-                if (sinfo.DefaultChecked)
-                {
-                    s.SetDefault(defval);
-                }
-                else
-                {
-                    s.Visible = sinfo.visible;
-                    if (sinfo.OverridingOrInheriting)
-                    {
-                        s.SettingValue = val;
-                    }
-                }
+            // A field that started out unlocked already holds the edit here, so it can be locked
+            // now without losing the new value.
+            if (!wasLocked)
+            {
+                sinfo.DoLocking<T>(s);
             }
         }
         catch (Exception ex)
